Manual error reports go out every time they are asked for. When a connection keeps failing and the same step is retried, the identical report text is sent again and again in one session, burying other reports and costing traffic. Make it possible to cap how often the same text is sent, set in the inspector and changeable at runtime, with no cap by default. A report held back must not leave its extra data behind. Callers should be able to start the count afresh, and turning reporting on should do so too. Reports with null text stay uncapped.

SendReport with the extension dictionary does two things today: it registers each pair through addExtraData and then hands the text to HandleLog with LogType.Error. Nothing between the call and HandleLog asks whether the same text has already gone out. The overload that takes only a string forwards to it with null, so both entry points behave the same way and every call becomes a report.

That matters because the texts are fixed strings in practice. The title and login code both send "Connection faild (1)." and "Room faild (2)." through the short overload. If a player sits on a bad network and retries, each failure probably yields another identical report. The first few tell a maintainer something; the rest mostly add volume on a connection that is already struggling.

I want the cap inside SendReport rather than at the call sites. The callers use a static method with a plain string, and asking each of them to keep its own counter would scatter the same rule over several files. With the check in the longer overload, the short one gets it for free, no signature changes, and every existing call still compiles.

The exact text is the natural key. Matching by regular expression would be more flexible, but it would need a list of patterns to maintain and could merge failures that deserve separate counts. With exact text, "Connection faild (1)." and "Room faild (2)." each have their own allowance. The price is that a message with a changing number in it is never capped in a useful way, and I accept that, since such messages really are different reports.

The default has to be zero, meaning no limit. The component is probably already placed in a scene, and a serialized field that the saved scene does not know about takes its initial value, so a non-zero default would silently start dropping reports. Treating every value of zero or below as unlimited also means a negative number typed into the inspector does no harm. While there is no limit I do not count at all, which keeps the dictionary empty for projects that never use the option.

SendReport is static while the inspector value lives on the instance. I could reach for the singleton's instance inside SendReport, but that ties a static call to the component being alive, and what the base class does when it is absent would have to be checked. Copying the value into a static field when the settings are applied avoids the question. Before that happens the static value is zero, so an early report passes exactly as it does now. The sameReportLimit property goes through the same setter, so a runtime change updates both the instance field and the static one.

The order inside SendReport is important. The check must come before the loop over extention, because addExtraData stores values that are separate from the one call to HandleLog. If a withheld report still registered its pairs, a later and unrelated report could carry data that belongs to something never sent. Returning first means a capped call has no effect whatsoever.

Take a limit of 3 and five calls with "Connection faild (1).". Under the present lines HandleLog runs five times. Under the new ones the stored count reads 0, 1 and 2 for the first three calls, each is below 3, and each is sent; the fourth and fifth find 3, and the comparison with greater-or-equal turns them away. With the limit left at 0 the method returns true before touching the dictionary, and all five go out as they do today.

A null text needs care, since a Dictionary refuses a null key and would throw where the current code simply passes the value on to HandleLog. I let null through uncounted. That keeps such a call working as it does now, and there is no text to compare in any case. An empty string is a valid key and is counted like any other text.

Counting afresh is needed in two situations. A caller may want a new allowance after a successful connection, because a failure an hour later is news again; ResetReportCount covers that. The other is reporting being switched off and on: calls made while it is off still use up the allowance, although the library probably sends nothing then. Clearing the counts in the enabling branch of SetEnable stops those calls from silencing real reports later. Calling SetEnable with true when it is already on clears them as well, which at worst lets a few more reports through.

The counts live only in memory, so a restart of the app begins at zero. That suits a per-session cap and avoids saved state. Changing the limit does not clear anything: going from 3 to 5 allows two more of a text that had reached 3, and lowering it below the current count stops that text at once. I assume SendReport is called from the main thread, as is usual for Unity code; if a background thread ever calls it, the dictionary would need a lock, and that is still to be checked.

A test should pin the default first: with 0, repeated calls all reach HandleLog and the counts stay empty. Then, with a limit of 2, the third identical text is withheld while a different text still goes out. It should also confirm that a withheld call with a dictionary never calls addExtraData, that null text neither throws nor gets capped, and that both ResetReportCount and SetEnable with true restore the allowance. The comments on both SendReport overloads should mention the cap as well, because "send a report manually" no longer promises that every call is sent once a limit is set.

@@ -109,6 +109,11 @@
 
     private static bool m_IsRunning = false;
 
+    // 現在有効な、同一ログの手動レポート送信上限（0以下は無制限）
+    private static int m_ActiveReportLimit = 0;
+    // 手動レポートのログごとの送信回数
+    private static readonly Dictionary<string, int> m_ReportCounts = new Dictionary<string, int>();
+
 
     [SerializeField]
     private string[] m_Keys;
@@ -118,6 +123,20 @@
     [SerializeField]
     private bool m_EnableScreenShot = true;
 
+    // 同一ログの手動レポートを送信する上限回数（0以下は無制限）
+    [SerializeField]
+    private int m_SameReportLimit = 0;
+
+
+    /// <summary>
+    /// 同一ログの手動レポートを送信する上限回数（0以下は無制限）
+    /// </summary>
+    public int sameReportLimit
+    {
+        get { return m_SameReportLimit; }
+        set { this.SetSameReportLimit(value); }
+    }
+
 
     public bool enableSmartBeat
     {
@@ -134,6 +153,9 @@
     {
         // SmartBeatの有効化処理
         this.SetEnable(m_EnableSmartBeat);
+
+        // 同一ログの手動レポートの送信上限を反映
+        this.SetSameReportLimit(m_SameReportLimit);
 
         // CPUが4core未満だとトレードから抜けられない状態で固まるので
         // パフォーマンスステータスにかかる負荷を鑑みて
@@ -197,6 +219,8 @@
         if (enable)
         {
             SmartBeat.SmartBeat.enable();
+            // 無効中に呼ばれた分で上限に達しないように数え直す
+            ResetReportCount();
         }
         else
         {
@@ -362,6 +386,7 @@
     /// 手動でレポートを送る
     /// </summary>
     /// <param name="logString">ログ</param>
+    /// 同一ログの送信上限に達している場合は送信しない
     public static void SendReport(string logString)
     {
         SendReport(logString, null);
@@ -374,9 +399,16 @@
     /// </summary>
     /// <param name="logString">ログ</param>
     /// <param name="extention">送る拡張データ</param>
+    /// 同一ログの送信上限に達している場合は送信せず、拡張データの設定も行わない
     /// Warning: ユーザを捕捉可能なプロパティ（メールアドレスなど）を設定しないように注意する
     public static void SendReport(string logString, Dictionary<string, string> extention)
     {
+        // 送らないレポートの拡張データが残らないように、先に判定する
+        if (!TryCountReport(logString))
+        {
+            return;
+        }
+
         if (extention != null)
         {
             foreach (var pair in extention)
@@ -387,5 +419,48 @@
         SmartBeat.SmartBeat.HandleLog(logString, new string(' ', 10), LogType.Error);
     }
 
+    /// <summary>
+    /// 同一ログの手動レポートを送信する上限回数を設定する
+    /// </summary>
+    /// <param name="limit">上限回数（0以下は無制限）</param>
+    public void SetSameReportLimit(int limit)
+    {
+        m_SameReportLimit = limit;
+        m_ActiveReportLimit = limit;
+    }
+
+    /// <summary>
+    /// 手動レポートの送信回数を数え直す
+    /// </summary>
+    public static void ResetReportCount()
+    {
+        m_ReportCounts.Clear();
+    }
+
+    /// <summary>
+    /// 手動レポートを送信して良いか判定し、送信する場合は回数を数える
+    /// </summary>
+    /// <param name="logString">ログ</param>
+    /// <returns>送信して良いか</returns>
+    private static bool TryCountReport(string logString)
+    {
+        // nullはDictionaryのキーに使えないため、制限の対象外とする
+        if (m_ActiveReportLimit <= 0 || logString == null)
+        {
+            return true;
+        }
+
+        int count;
+        m_ReportCounts.TryGetValue(logString, out count);
+
+        if (count >= m_ActiveReportLimit)
+        {
+            return false;
+        }
+
+        m_ReportCounts[logString] = count + 1;
+        return true;
+    }
+
     #endregion
 }
